Only player 1 can use the keyboard today, and only with six hard-wired keys. Player 2 never gets a key press, so it cannot use skills or items from the keyboard. Player 1 has no key for R1 (next item) or R2 (rage burst), even though the game already handles both. Each player should have a full keyboard layout for A to D, L1, L2, R1 and R2, with sensible defaults that keep player 1's current keys. Players should be able to rebind these keys, keep their choices between sessions, and restore the defaults.

Each frame, Update gets its one key name from isAttackDown and then dispatches on it. L1 and R1 move the item selection, and L2 uses the selected item. All of these branch on cntl.playerType, so the P2 panel paths already exist. A to D go to actionAttack and R2 goes to actionBaoqi. The dispatch side is therefore complete for every button and for both kinds of player. The gap is entirely in isAttackDown. It opens with `if(cntl.playerType==GamePlayerType.P1)`, so any other player falls straight to `return false`. Inside that branch only Z, X, C, V, Q and RightShift are tested, which map to A, B, C, D, L1 and L2. No keyboard input ever produces "R1" or "R2".

The result is that several working branches are dead for keyboard players. A P1 player cannot step the item selection forward or trigger the rage burst. A second local player cannot do anything through this method. Touch input probably reaches actionAttack and actionBaoqi directly through the pad, but that does nothing for a keyboard player.

I want the key-to-button mapping to be data rather than an if-chain. I will keep an ordered array of button names: A, B, C, D, L1, L2, R1, R2. Each kind of player gets a parallel array of KeyCodes. isAttackDown picks the array for cntl.playerType and returns the first name whose key went down this frame. The order matters. The old chain tested Z, X, C, V, Q and then RightShift, so when two keys go down in the same frame the earlier one wins. Putting L2 before the new R1 and R2 entries keeps that priority exactly for the six existing keys.

The defaults keep player 1's current six keys. The two new ones are E for R1, sitting next to Q for L1, and RightControl for R2, sitting next to RightShift for L2. Every non-P1 player uses the numeric keypad: 1 to 4 for A to D, 7 and 9 for L1 and R1, 0 for L2, and KeypadEnter for R2. These keys don't collide with player 1's defaults, so two people can share one keyboard. Like getSkillId and the HpPanel branches, anything that is not P1 is treated as the second player. I don't need to name any other enum member.

I could instead add a second `else` block to isAttackDown with the keypad keys hard-coded. It would be shorter, but it would still give nobody a way to remap keys. It would also repeat the same six-branch ladder twice. The table makes rebinding simple. A public lookup returns the KeyCode for a player and button name, for example for display in a settings panel. A public setter changes one binding. A reset restores one player's defaults.

Bindings are saved with PlayerPrefs, which comes from UnityEngine, already imported. Each binding is stored as an int under a key made from the player slot and the button name, such as "InputPad.P1.R1". Loading starts from a clone of the defaults and overrides any entry that has a stored value. The tables are static and shared by every pad, like `tools`, because a binding belongs to a player slot and not to one hero object. Loading is lazy and happens once, on the first lookup. I also call it from start(), so the first frame's Update doesn't pay for the PlayerPrefs reads.

A stored value could be stale or corrupt. If it is not a defined KeyCode, I fall back to the default instead of passing an undefined enum value to Input.GetKeyDown. System.Enum.IsDefined covers that check without a new using directive. KeyCode.None is a valid binding and means "unbound". isAttackDown skips it explicitly, so clearing a button just turns it off.

Rebinding one button to a key that another button of the same player already uses would make one press ambiguous. Table order would silently pick the earlier button, and the other would become unreachable. The setter therefore swaps: the button that held the key takes the old key of the button being changed, and both are saved. An unknown button name makes the setter return false and change nothing. Clashes across players are not resolved. If P1 binds a keypad key that P2 also uses, both pads see the press. I accept that, because silently changing the other player's layout would surprise them more.

Here is how two presses behave today and after the change. P1 presses E: today isAttackDown returns false, so nothing happens and `val` is not appended to. Afterwards it returns "R1". If the hero has hp above 0, Update calls HpPanel.instance.changeP1Selected(1) and appends "\r\nR1" to `val`. A P2 hero presses Keypad1: today nothing happens. Afterwards the key is "A". If the control gates pass, actionAttack gets getSkillId("A"). For a player 2 vocation of 2 that id is "102" + "00" = "10200", and normal skill handling follows.

Pressing Z as P1 behaves as before, and so do X, C, V, Q and RightShift, as long as no binding has been changed. The table lookup gives the same name the old chain gave. Update's gating is unchanged: the hurt and float checks, the modal panel check and the FloatAction check all stay where they are. R2 still only reaches actionBaoqi inside the `cntl.control && canControl` block. The item keys work even while the hurt animation plays, just as L1 and L2 do today.

Other code calls actionAttack, actionBaoqi, getSkillId, canMoveTo and moveAfterMap, and none of them change. isAttackDown is private. The public surface only grows: the button-name array, get/set/reset for bindings, and nothing renamed. The isAttackDown summary says only player 1 reads the keyboard, and the class header comment says nothing about key bindings. The summary needs rewording so it stays true, and the header needs to mention the bindings.

One behaviour a caller could notice is the new PlayerPrefs keys. They are new entries and not a change to an existing saved format. Config.saveFile and Bag are untouched.

Tests should pin down several things. With default bindings, pressing Z and Q together yields "A", and pressing RightShift and E together yields "L2". A non-P1 pad reports "A" for Keypad1 and never reports anything for Z. Rebinding P1's R1 to Q moves L1 onto E, and both values persist after the tables reload. Setting an unknown name returns false. A stored value outside KeyCode falls back to the default, and a reset clears the stored entries and restores the defaults.

@@ -1,7 +1,9 @@
 /*
- * Drives one player's input and skills. start() binds a PlayerControl, enables control and caches
- * the stage's map tools; Update then reads keyboard presses each frame for item selection, item
- * use and skills. While control is on and no modal panel is open, Update also walks the hero using
+ * Drives one player's input and skills. start() binds a PlayerControl, enables control, loads the
+ * keyboard bindings and caches the stage's map tools; Update then reads this player's bound keys
+ * each frame for item selection, item use and skills. Player 1 and every other player each have
+ * their own rebindable key row, saved in PlayerPrefs. While control is on and no modal panel is
+ * open, Update also walks the hero using
  * the static joystick axes from EasyJoyStickController, keeping it on walkable grid cells. A skill
  * runs as a SkillSequenceAction component added to this GameObject; canUseSkill is cleared when
  * one starts, and while it is false, presses are handed to the running sequence instead of
@@ -39,6 +41,38 @@
 	private bool playerIndexSet = false;
 	
 	/// <summary>
+	/// Button names in the order isAttackDown checks them. When several bound keys go down in the
+	/// same frame, the earliest name here wins, so A to D keep priority over the item keys.
+	/// </summary>
+	public static readonly string[] buttonNames = new string[] { "A", "B", "C", "D", "L1", "L2", "R1", "R2" };
+	
+	/// <summary>
+	/// Default keyboard bindings, index for index with buttonNames. Player 1 keeps Z, X, C, V, Q and
+	/// right shift, and gets E for R1 and right control for R2.
+	/// </summary>
+	private static readonly KeyCode[] defaultP1Keys = new KeyCode[]
+	{
+		KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V,
+		KeyCode.Q, KeyCode.RightShift, KeyCode.E, KeyCode.RightControl
+	};
+	
+	/// <summary>
+	/// Default bindings for every player other than player 1, on the numeric keypad so that two
+	/// players can share one keyboard.
+	/// </summary>
+	private static readonly KeyCode[] defaultP2Keys = new KeyCode[]
+	{
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad7, KeyCode.Keypad0, KeyCode.Keypad9, KeyCode.KeypadEnter
+	};
+	
+	/// <summary>
+	/// Current bindings, shared by every pad and filled once by loadKeyBindings.
+	/// </summary>
+	private static KeyCode[] p1Keys;
+	private static KeyCode[] p2Keys;
+	
+	/// <summary>
 	/// Update appends each accepted key to this field, prefixed with a CRLF.
 	/// </summary>
 	public string val;
@@ -64,6 +98,140 @@
 	public static void ResetAllJoyButton() 
 	{
 
+	}
+	
+	/// <summary>
+	/// Fills both binding rows from the defaults, then applies any binding saved in PlayerPrefs.
+	/// Does nothing once the rows are filled.
+	/// </summary>
+	private static void loadKeyBindings()
+	{
+		if (p1Keys != null && p2Keys != null)
+		{
+			return;
+		}
+		
+		p1Keys = (KeyCode[])defaultP1Keys.Clone();
+		p2Keys = (KeyCode[])defaultP2Keys.Clone();
+		
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			p1Keys[i] = loadKey(true, i, p1Keys[i]);
+			p2Keys[i] = loadKey(false, i, p2Keys[i]);
+		}
+	}
+	
+	private static string prefsKey(bool isP1, int index)
+	{
+		return (isP1 ? "InputPad.P1." : "InputPad.P2.") + buttonNames[index];
+	}
+	
+	/// <summary>
+	/// A stored value that is not a defined KeyCode is ignored and the fallback is kept.
+	/// </summary>
+	private static KeyCode loadKey(bool isP1, int index, KeyCode fallback)
+	{
+		string name = prefsKey(isP1, index);
+		if (!PlayerPrefs.HasKey(name))
+		{
+			return fallback;
+		}
+		
+		int value = PlayerPrefs.GetInt(name, (int)fallback);
+		if (!System.Enum.IsDefined(typeof(KeyCode), value))
+		{
+			return fallback;
+		}
+		
+		return (KeyCode)value;
+	}
+	
+	/// <summary>
+	/// Player 1 uses its own row; every other player uses the second row.
+	/// </summary>
+	private static KeyCode[] getKeyTable(GamePlayerType player)
+	{
+		loadKeyBindings();
+		return player == GamePlayerType.P1 ? p1Keys : p2Keys;
+	}
+	
+	private static int indexOfButton(string key)
+	{
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			if (buttonNames[i] == key)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the key bound to a button name for the player, or KeyCode.None for an unknown name.
+	/// </summary>
+	public static KeyCode getKey(GamePlayerType player, string key)
+	{
+		int index = indexOfButton(key);
+		if (index < 0)
+		{
+			return KeyCode.None;
+		}
+		
+		return getKeyTable(player)[index];
+	}
+	
+	/// <summary>
+	/// Binds a button of the player to a key and saves it. If another button of the same player
+	/// already uses that key, the two buttons swap keys. KeyCode.None leaves the button unbound.
+	/// Returns false, changing nothing, for an unknown button name.
+	/// </summary>
+	public static bool setKey(GamePlayerType player, string key, KeyCode code)
+	{
+		int index = indexOfButton(key);
+		if (index < 0)
+		{
+			return false;
+		}
+		
+		KeyCode[] table = getKeyTable(player);
+		bool isP1 = player == GamePlayerType.P1;
+		
+		if (code != KeyCode.None)
+		{
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (i != index && table[i] == code)
+				{
+					table[i] = table[index];
+					PlayerPrefs.SetInt(prefsKey(isP1, i), (int)table[i]);
+				}
+			}
+		}
+		
+		table[index] = code;
+		PlayerPrefs.SetInt(prefsKey(isP1, index), (int)code);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Restores the player's default bindings and removes the saved ones.
+	/// </summary>
+	public static void resetKeys(GamePlayerType player)
+	{
+		KeyCode[] table = getKeyTable(player);
+		bool isP1 = player == GamePlayerType.P1;
+		KeyCode[] defaults = isP1 ? defaultP1Keys : defaultP2Keys;
+		
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = defaults[i];
+			PlayerPrefs.DeleteKey(prefsKey(isP1, i));
+		}
+		
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -498,46 +666,19 @@
 	}
 	
     /// <summary>
-    /// Only player 1 reads the keyboard; others never report a key here.
+    /// Each player reads its own row of key bindings. The first button in buttonNames order whose
+    /// key went down this frame is reported; unbound buttons are skipped.
     /// </summary>
     private bool isAttackDown(out string key)
     {
         key = string.Empty;
-		if(cntl.playerType==GamePlayerType.P1)
-        {
-            if (Input.GetKeyDown(KeyCode.Z))
-            {
-                key = "A";
-
-                return true;
-            }
-            else if (Input.GetKeyDown(KeyCode.X))
-            {
-                key = "B";
-
-                return true;
-            }
-            else if (Input.GetKeyDown(KeyCode.C))
-            {
-                key = "C";
-
-                return true;
-            }
-            else if (Input.GetKeyDown(KeyCode.V))
-            {
-                key = "D";
-
-                return true;
-            }
-            else if (Input.GetKeyDown(KeyCode.Q))
-            {
-                key = "L1";
-
-                return true;
-            }
-            else if (Input.GetKeyDown(KeyCode.RightShift))
-            {
-                key = "L2";
+        KeyCode[] table = getKeyTable(cntl.playerType);
+
+        for (int i = 0; i < buttonNames.Length; i++)
+        {
+            if (table[i] != KeyCode.None && Input.GetKeyDown(table[i]))
+            {
+                key = buttonNames[i];
 
                 return true;
             }
@@ -736,6 +877,7 @@
     {
         this.cntl = cntl;
         canControl = true;
+        loadKeyBindings();
 		if(GameObject.Find("Stage")!=null)
 		{
 			InputPad.tools=GameObject.Find("Stage").GetComponentsInChildren<MapToolBehaviour>();
